The gem counter moves at most 10 gems per step, one step per 1/updateSpeed seconds by default. Large changes therefore take a long time to show. A 500-gem purchase crawls up for close to a minute with accelerate on, and for 500 seconds without it. Rises and falls also behave differently. I want an opt-in mode in which the counter reaches any new total within a set time, whatever the size of the change, in both directions. With the mode off, the counter must behave exactly as it does now, so existing counters keep their behaviour.

Today each tick of Update waits until delayTimer, which drains at updateSpeed per second, reaches zero. It then compares CBDManager.GetGemCount() with the static lastValueDisplayed and moves the display by a fixed amount. A rise moves by 10 only when accelerate is on and the gap is above 10, and otherwise by 1. A fall moves by 10 when the gap is below -10, and otherwise by 1. The step size is capped at 10 no matter how far apart the two numbers are, so the time to catch up grows linearly with the gap.

Take a gain of 500 gems with updateSpeed at its default of 1 and accelerate on. The display climbs in steps of 10 until the gap is exactly 10. That takes 49 steps. Then it goes one at a time for 10 more steps, 59 seconds in total. With accelerate off, every step is 1, so the same gain takes 500 seconds. A spend of 25 gems goes 25, 15, 5 and then five single steps, which is 7 seconds. For a shop screen where a player buys a large pack, neither is acceptable. Raising updateSpeed helps only by making every small change flicker past too.

What I want is a duration-based mode. A new public float, catchUpSeconds, defaults to zero. Zero means the mode is off and the existing fixed-step logic runs unchanged. Every current counter, including the "Gems" label a scene builds by just adding the component, keeps its exact behaviour. When the field is above zero, the step is sized from the gap so that the display arrives within roughly that many seconds, for rises and falls alike. In this mode accelerate is ignored, because its only job was to speed up rises.

The obvious way to do this is to compute the step each tick as a fraction of the remaining gap. I am not doing that. Dividing the remaining gap by a fixed number of steps on every tick shrinks the step as the gap shrinks. That is exponential decay, and it crawls at the end rather than finishing on time. Instead I lock the step when the real count changes. I remember the target count, and only when the real total differs from that remembered target do I recompute the step from the whole current gap. Between changes, each tick moves by that locked step, clamped so it never overshoots. That finishes in at most the planned number of steps.

The number of available steps is catchUpSeconds times updateSpeed, floored and never below 1. The step is the gap divided by that, rounded up. I write the rounding as (gap - 1) / stepsAvailable + 1, which avoids the overflow that gap + steps - 1 could cause near the int limit. The gap is non-zero whenever this runs, because Update returns early when gemDelta is 0. With updateSpeed 1 and catchUpSeconds 3, the 500-gem gain gets 3 steps and a step of 499/3 + 1 = 167. The display moves by 167, 167 and then a clamped 166, and lands in three seconds. The 25-gem spend gets a step of 24/3 + 1 = 9, then moves 9, 9 and 7. If catchUpSeconds times updateSpeed is below 1, for example 0.1 seconds at speed 4, the floor gives 0 and the minimum of 1 turns it into a single jump to the new total.

To keep Update readable I move the choice of step into a private method that returns the signed amount to add. Update then adds that amount to lastValueDisplayed in place of the nested branches. The fixed-step branch inside the method returns the same values the old code produced. A rise gives 10 when accelerate is on and gemDelta is above 10, and 1 otherwise. A fall gives -10 when gemDelta is below -10, and -1 otherwise. The sound logic after the step still keys off the sign of gemDelta, so BUYGEMS and SPENDGEMS are chosen and throttled exactly as before.

The locked step and remembered target are per-instance fields. Start sets the target to the count it has just displayed and the step to 1. That way the first real change after Start always triggers a fresh calculation. Start also treats a negative catchUpSeconds as zero, in line with the existing habit of treating zero values of updateSpeed and soundFXDelay as unset.

A few edge cases need thought. If the real count changes mid-animation, for example a second purchase, the target differs from the remembered one. The step is then resized from wherever the display currently stands, so the new total is again reached within the set time. If the count drops back to a value that was already the remembered target, no recalculation happens. The step then stays at its last size, which is at least 1 and is clamped to the gap, so the display still converges and never overshoots.

lastValueDisplayed remains static and shared. Two animated counters alive at once would probably still interfere, as they do today. Fixing that is a separate matter from step sizing, so I leave it alone here. Switching catchUpSeconds on at runtime is safe because the clamp and the minimum step of 1 guarantee progress, even if the remembered target is stale.

The class summary describes only the fixed steps, so it needs a sentence about the new mode and about accelerate being ignored there. The new field also gets its own summary stating that zero keeps the old steps.

A test should pin down several things. With catchUpSeconds at 0, a 500-gem rise with accelerate on takes 59 ticks and with it off takes 500 ticks, as before. With catchUpSeconds 3 and updateSpeed 1, the same rise lands in exactly 3 ticks of 167, 167 and 166. A 25-gem fall lands in 3 ticks of 9, 9 and 7. A second change mid-animation still lands within 3 ticks of that change. The display never passes the real count. catchUpSeconds times updateSpeed below 1 gives a one-tick jump.

@@ -4,6 +4,9 @@
 /// Steps the displayed gem count toward the real count, one step per 1/updateSpeed seconds. The
 /// step is 10 when the counts are more than 10 apart, except that rises need accelerate to be on.
 /// Otherwise the step is 1.
+/// When catchUpSeconds is above zero, the step is instead sized whenever the real count changes so
+/// that the remaining gap closes within about catchUpSeconds, in either direction, and accelerate
+/// is ignored.
 /// </summary>
 public class GemCountAnimated : MonoBehaviour {
 	void Start () {
@@ -27,6 +30,12 @@
         if (soundFXDelay == 0) {
             soundFXDelay = 1;
         }
+        // Negative catch-up times are treated as off.
+        if (catchUpSeconds < 0) {
+            catchUpSeconds = 0;
+        }
+        catchUpTarget = lastValueDisplayed;
+        catchUpStep = 1;
         dingTimer = 0;
         lastTime = Time.realtimeSinceStartup;
         if (lastUpdateTime == 0) {
@@ -56,19 +65,7 @@
                 return;
             }
             else {
-                if (gemDelta > 0) {
-                    if (accelerate && gemDelta > 10) {
-                        lastValueDisplayed += 10;
-                    } else {
-                        lastValueDisplayed++;
-                    }
-                } else if (gemDelta < 0) {
-                    if (gemDelta < -10) {
-                        lastValueDisplayed -= 10;
-                    } else {
-                        lastValueDisplayed--;
-                    }
-                }
+                lastValueDisplayed += NextStep(gemDelta);
             }
             gemCounterLabel.text = lastValueDisplayed.ToString("N0");
             if (dingTimer < 0 && !skipDingThrottle) {
@@ -88,6 +85,29 @@
         lastUpdateTime = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Returns the signed amount to move the displayed count by on this step, given the non-zero
+    /// gap to the real count. Never overshoots the real count.
+    /// </summary>
+    private int NextStep(int gemDelta) {
+        if (catchUpSeconds > 0) {
+            int target = lastValueDisplayed + gemDelta;
+            if (target != catchUpTarget) {
+                // The real count moved: size a fresh step from the whole remaining gap.
+                catchUpTarget = target;
+                int stepsAvailable = Mathf.Max(1, Mathf.FloorToInt(catchUpSeconds * updateSpeed));
+                int gap = Mathf.Abs(gemDelta);
+                catchUpStep = (gap - 1) / stepsAvailable + 1;
+            }
+            int step = Mathf.Min(catchUpStep, Mathf.Abs(gemDelta));
+            return gemDelta > 0 ? step : -step;
+        }
+        if (gemDelta > 0) {
+            return (accelerate && gemDelta > 10) ? 10 : 1;
+        }
+        return (gemDelta < -10) ? -10 : -1;
+    }
+
     private UILabel gemCounterLabel;
     /// <summary>
     /// Shared by every counter, and each Start resets it to the current count.
@@ -97,10 +117,17 @@
     public float updateSpeed;
     public bool accelerate;
     public float soundFXDelay;
+    /// <summary>
+    /// Roughly how many seconds the display may take to reach a new real count, whatever the gap.
+    /// Zero, the default, keeps the fixed steps of 1 and 10.
+    /// </summary>
+    public float catchUpSeconds;
 
     private float delayTimer;
     private float lastTime;
     private float dingTimer;
+    private int catchUpTarget;
+    private int catchUpStep;
     private static float lastUpdateTime;
 
     public static bool NoGemSound;
